KeyConstraintIterator is hard to read for how little it does. The same long namespace paths are spelled out in nearly every declaration, so the type that matters sits at the far end of the line. The nested KeyConstraintConsumer also takes a helper method and a property just to hold one reference to its iterator. Please cut this repetition so that the collecting and wrapping logic stands out. This is a readability clean-up only: the public members, the constructor's parameters, the order of constraints, the fresh adapter on each next call and the exception handling must all stay as they are.

The class has a small job. It holds a list of key constraints, an enumerator over it, an advisor and a user interaction connection, and next wraps the current constraint in an adapter. What hides this is the spelling. The path ending in graph.models.data appears in the constructor's parameter list, the consumer local, both halves of the cast in next, the nested class's base list and the parameter of consumeKeyConstraint. The cast alone writes it twice on one line.

The second source of noise is KeyConstraintConsumer. Its constructor does nothing but call InitBlock, InitBlock does nothing but store the argument, and Enclosing_Instance does nothing but return the stored field. So one assignment and one read are spread over a constructor, a method and a property. The class is private, so no code outside the iterator can name InitBlock or Enclosing_Instance, and the only use of the property in the nested class is the single Add call.

For the namespaces I want two aliases, TransitoryData for the transitory graph's data types and ModelElements for the interaction types. I prefer namespace aliases to plain using directives because the nested KeyConstraintConsumer has a name very close to IKeyConstraintConsumer, and the class KeyConstraintIterator implements IKeyConstraintIterator. A short prefix still tells the reader which side of the program a type comes from, which bare names would lose. One alias per type would also work, but it would need a separate line for each interface and would bring back part of the clutter.

Where the aliases live matters in C#. Inside the namespace declaration they are considered straight after the members of that namespace and before anything in the outer ones, so an outer type that happens to share the name cannot take over. The alias targets are written in full, starting from com, exactly as the declarations already write them, so they resolve in the same way.

The advisor and connection types need no alias. They live in com.rational.rose.dm.core.feature.invocation.construction, which encloses the iterators namespace, so their simple names are already in scope. The adapter sits in the sibling adapters namespace, and adapters.KeyConstraintInteractionTransitoryAdapter reaches it by the same rule. The one thing this relies on is that the iterators namespace has no type or child namespace of its own with those names. That is probably so, and a build of the whole project settles it. For ArrayList and IEnumerator an ordinary using of System.Collections is enough.

In the consumer I keep the reference to the iterator rather than handing it the list directly. Passing the ArrayList would be slightly shorter, but m_keyConstraintVector is a public field that can be reassigned. Today each consumeKeyConstraint call reads the field at that moment through the iterator. A consumer that captured the list would keep appending to the old one if the field were replaced and a late call arrived. That is unlikely, but there is no reason to alter it in a clean-up, so the constructor simply stores enclosingInstance and the Add goes through it.

As an example, take a table that reports constraint A and then B. Under the present lines the first call goes through the Enclosing_Instance property to the iterator, reads m_keyConstraintVector and adds A, and the second adds B, so the list is A, B. Under the new lines the read goes to the enclosingInstance field directly, and the list is again A, B. When the enumerator stands on A, next today casts Current to the constraint type, stores a new adapter around A in a local and returns it. Afterwards it returns that new adapter without the local, and a second next on A still gives another distinct object.

The failure paths deserve the same care. next catches only ArgumentOutOfRangeException and returns null for it. If next is called before any hasMore, an ArrayList enumerator throws InvalidOperationException from Current, and that goes out to the caller both now and afterwards. The cast and the adapter construction both stay inside the try, so anything they raise is treated as before. The consumer is also still created ahead of the try in the constructor, in a local typed as the interface, so the call made with it binds as it does today.

Callers should need no change. TableInteractionTransitoryAdapter constructs a KeyConstraintIterator and returns it, and the constructor keeps its three parameters with the same types in the same order. An alias is only a source-level name, so the compiled signatures and the implemented interfaces are identical. m_keyConstraintVector stays public, keeps its name and type, and its warning about changing it after construction still holds.

The main check is that the project compiles, since name resolution is the only real risk here. Beyond that, a test with a stub table reporting two constraints should pin down that m_keyConstraintVector holds them in reporting order, that hasMore followed by next yields an adapter for each, and that two next calls without a hasMore between them return different objects. Such a test should pass equally against the present code, which is the point of a change that only alters how the class reads.

@@ -5,26 +5,30 @@
  * enclosing iterator. The enumerator is taken only once the table has finished.
  */
 using System;
+using System.Collections;
 
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
-    public class KeyConstraintIterator : com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IKeyConstraintIterator, com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IElementIterator
+    using ModelElements = com.rational.rose.dm.core.collaboration.interaction.modelElements;
+    using TransitoryData = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
+
+    public class KeyConstraintIterator : ModelElements.iterators.IKeyConstraintIterator, ModelElements.iterators.IElementIterator
     {
         /// <summary>
         /// Public, but it must not be changed after construction: the enumerator is taken from it
         /// then, and any change makes the next hasMore throw InvalidOperationException.
         /// </summary>
-        public System.Collections.ArrayList m_keyConstraintVector = null;
-        private System.Collections.IEnumerator m_keyConstraintEnumeration = null;
-        private com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor m_advisor = null;
-        private com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection m_userInteractionConnection = null;
+        public ArrayList m_keyConstraintVector = null;
+        private IEnumerator m_keyConstraintEnumeration = null;
+        private IModelStoreInteractionAdvisor m_advisor = null;
+        private IUserInteractionConnection m_userInteractionConnection = null;
 
-        public KeyConstraintIterator(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITable table, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection)
+        public KeyConstraintIterator(TransitoryData.ITable table, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
         {
             m_advisor = advisor;
-            m_keyConstraintVector = new System.Collections.ArrayList(10);
+            m_keyConstraintVector = new ArrayList(10);
             m_userInteractionConnection = userInteractionConnection;
-            com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IKeyConstraintConsumer keyConstIterator = new KeyConstraintConsumer(this);
+            TransitoryData.IKeyConstraintConsumer keyConstIterator = new KeyConstraintConsumer(this);
             try
             {
                 // Any exception from the table is printed to the console and swallowed. Iteration
@@ -44,15 +48,14 @@
             return (m_keyConstraintEnumeration.MoveNext());
         }
 
-        public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.IKeyConstraintInteraction next()
+        public virtual ModelElements.IKeyConstraintInteraction next()
         {
             try
             {
-                com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IKeyConstraint nextKeyConstraint = (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IKeyConstraint)m_keyConstraintEnumeration.Current;
+                TransitoryData.IKeyConstraint nextKeyConstraint = (TransitoryData.IKeyConstraint)m_keyConstraintEnumeration.Current;
                 // Every call creates a fresh adapter around the current constraint, so repeated
                 // next calls on one element return distinct objects.
-                com.rational.rose.dm.core.feature.invocation.construction.adapters.KeyConstraintInteractionTransitoryAdapter keyConstraint = new com.rational.rose.dm.core.feature.invocation.construction.adapters.KeyConstraintInteractionTransitoryAdapter(nextKeyConstraint, m_advisor, m_userInteractionConnection);
-                return keyConstraint;
+                return new adapters.KeyConstraintInteractionTransitoryAdapter(nextKeyConstraint, m_advisor, m_userInteractionConnection);
             }
             catch (System.ArgumentOutOfRangeException)
 			{
@@ -60,29 +63,19 @@
 			}
         }
 
-        private class KeyConstraintConsumer : com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IKeyConstraintConsumer
+        private class KeyConstraintConsumer : TransitoryData.IKeyConstraintConsumer
         {
+            private readonly KeyConstraintIterator enclosingInstance;
+
             public KeyConstraintConsumer(KeyConstraintIterator enclosingInstance)
-            {
-                InitBlock(enclosingInstance);
-            }
-            private void InitBlock(KeyConstraintIterator enclosingInstance)
             {
                 this.enclosingInstance = enclosingInstance;
             }
-            public KeyConstraintIterator Enclosing_Instance
-            {
-                get
-                {
-                    return enclosingInstance;
-                }
 
-            }
-            private KeyConstraintIterator enclosingInstance;
-            public virtual void consumeKeyConstraint(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IKeyConstraint keyConstraint)
+            public virtual void consumeKeyConstraint(TransitoryData.IKeyConstraint keyConstraint)
             {
                 // Appends in the table's reporting order, which next preserves.
-                Enclosing_Instance.m_keyConstraintVector.Add(keyConstraint);
+                enclosingInstance.m_keyConstraintVector.Add(keyConstraint);
             }
         }
     }
